The catalog of service pages can only be asked for a page by its exact key, and those keys are internal names. Someone who types "srs", "remap" or "clone" has no way to reach the right screen, and any future search box would have to keep its own list of pages and words. Let the catalog answer typed text with the pages that fit it, in any letter case, including everyday words that a page's own titles do not use. Better matches come first, blank text gives every page, and text that fits nothing gives an empty result. Lookup by key stays as it is.

The catalog offers two ways in today: the properties with All, and For, which takes a key. For compares with ordinal, case-sensitive equality, and the header says that it throws for any key that no page has. That is right for code that holds a key, because a wrong key there is a programming mistake. It is the wrong tool for text that a person types.

The cause is that nothing in the file links a page to the words people use for it. A definition carries texts meant for display, and those are worded for a heading, not for lookup. Someone with an airbag unit may well think "SRS", and someone who wants a tuning file may think "remap". If a window wants to offer a search field, it has to invent that mapping itself, away from the definitions it describes.

I add a separate method, Search, and leave For alone. Making For lenient is tempting, since it already walks All, but its contract is one page or an exception, while typed text can fit several pages or none. Changing its comparison would also quietly accept keys that are refused now. Two methods with two clear promises are easier to rely on.

The extra words need a home. The natural one would be a property on the page definition, but that type is declared elsewhere, and only this lookup needs the words. So I keep a private dictionary, SearchWords, keyed by the page's key, and fill it in the static constructor straight after each definition. Whoever edits a page sees its words next to it, and the views that render definitions are not handed data they have no use for.

The matching rule is that every typed word must be the start of some word of the page, ignoring case. Starts rather than whole words, because a search field usually filters while the user is still typing, so "rem" should already lead to "remap". Starts rather than any substring, because short input such as "cs" or "mac" would otherwise hit the middle of unrelated words. Requiring all typed words means that a longer query narrows the list instead of widening it.

The words of a page come from its title, subtitle, key and search words. The breadcrumb stays out on purpose: it opens with "ECU Services" on every page, so typing "ecu" would return all of them, the airbag page included, although that page is about a module. For the tuning page the opposite problem exists, since neither its title nor its subtitle says ECU, and so I list that word among its own search words.

Including the key costs one line and covers a real gap. Typed text is split at spaces, tabs, slashes, hyphens and commas, so "pin/immo" becomes two words that can be matched one at a time. A user who writes it as one word, "PinImmo", would match neither part. With the key among the page words it matches "pinimmo" regardless of case, whereas For keeps refusing that spelling.

Ordering matters once there is more than one hit. I put pages whose title alone covers the typed words ahead of those that needed the subtitle, the key or the extra words, and keep the order of All inside both groups. A scoring scheme would be more refined, but with five pages two groups are enough, and the result stays easy to predict and to test.

Take "srs" as a first example. Under the present lines the only thing to call is For("srs"), which finds no such key and throws. With Search it is split into the single word "srs", the airbag page's "SRS" starts with it when case is ignored, and that page comes back in the second group, because the match comes from its search words and not from its title.

Take "remap ecu" as a second one. Both words are in the tuning page's own list, so that page is returned. "remap srs" gives an empty list, because the two words belong to different pages and neither page covers both. Today each of these strings would be an unknown key.

Blank text deserves a decision of its own. An empty string, or one made only of separators, splits into no words, and Search returns All. That suits a search field that has just been cleared: the full list comes back without the window treating it as a special case. An empty list would be defensible too, but then every caller would have to test for blank input first. Null is not given a meaning; a text box should hand over an empty string instead.

Initialization order needs care because everything here is built in the static constructor. The dictionary and the separators are static fields with initializers, and those run before the constructor's body, so they exist when the first page's words are stored. Search reads the extra words with TryGetValue, so a page added later without any is still found by its title, subtitle and key rather than making the whole search fail.

Existing callers should notice nothing. The page registry builds its views from the individual properties, such as Cloning and Airbag, and form fields take a FieldSpec; neither is touched. All holds the same five pages in the same order. The comment above it speaks only of For and of listing, so I widen it to say that Search goes through the pages in that order as well, and the header gets a sentence about the new lookup.

Tests should pin the rules and not the whole vocabulary. I want "srs" and "SRS" to give the airbag page, "remap ecu" to give tuning, "remap srs" to give an empty list, and blank text to give all pages in catalog order. "ecu" must not return the airbag page, which guards the decision about the breadcrumb. One case should check that a title match precedes a match from the extra words, and another that For still throws for a key in the wrong case.

@@ -2,7 +2,8 @@
  * A static catalog describes each module screen as a ServicePageDefinition that holds the
  * breadcrumb, titles, identify fields, file slots, action text, result rows and download text. The
  * static constructor builds all five definitions once and then collects them into All. For finds a
- * page by its key and throws for any key that no page has. FieldSpec describes one input of the
+ * page by its key and throws for any key that no page has. Search finds the pages that fit a text
+ * typed by a user and returns an empty list when none does. FieldSpec describes one input of the
  * identify step, and its role defaults to None.
  */
 using System;
@@ -30,6 +31,15 @@
     private const string UploadNote = "Required files depend on the selected unit and are checked by the server when you analyze.";
 
     /// <summary>
+    /// Words that users know a page by but that its title and subtitle do not contain, stored by
+    /// page key. The static constructor fills it next to each definition and only Search reads it.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> SearchWords = new(StringComparer.Ordinal);
+
+    /// <summary>What separates two words, in typed text and in page texts alike.</summary>
+    private static readonly char[] WordSeparators = { ' ', '\t', '/', '-', ',' };
+
+    /// <summary>
     /// These properties have no setter, so they are assigned only in the static constructor and
     /// stay the same for the life of the process.
     /// </summary>
@@ -45,6 +55,83 @@
 
     /// <summary>Every page.</summary>
     public static IReadOnlyList<ServicePageDefinition> All { get; }
+
+    /// <summary>
+    /// Finds the pages that fit a text typed by a user. Every typed word must start some word of
+    /// the page's title, subtitle, key or search words, in any letter case. Pages whose title alone
+    /// covers the typed words come first, and each group keeps All's order. Text without any word
+    /// gives every page; text that fits no page gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<ServicePageDefinition> Search(string text)
+    {
+        var typedWords = SplitWords(text);
+        if (typedWords.Length == 0)
+        {
+            return All;
+        }
+
+        var titleMatches = new List<ServicePageDefinition>();
+        var otherMatches = new List<ServicePageDefinition>();
+
+        foreach (var page in All)
+        {
+            var titleWords = SplitWords(page.Title);
+            if (CoversAll(titleWords, typedWords))
+            {
+                titleMatches.Add(page);
+                continue;
+            }
+
+            // The breadcrumb is left out because it opens with "ECU Services" on every page, so
+            // "ecu" would find the airbag page as well.
+            var pageWords = new List<string>(titleWords);
+            pageWords.AddRange(SplitWords(page.Subtitle));
+            pageWords.Add(page.Key);
+
+            if (SearchWords.TryGetValue(page.Key, out var extraWords))
+            {
+                pageWords.AddRange(extraWords);
+            }
+
+            if (CoversAll(pageWords, typedWords))
+            {
+                otherMatches.Add(page);
+            }
+        }
+
+        titleMatches.AddRange(otherMatches);
+        return titleMatches;
+    }
+
+    /// <summary>Splits a text into its words and drops the empty ones.</summary>
+    private static string[] SplitWords(string text)
+    {
+        return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>True when each typed word is the start of at least one page word.</summary>
+    private static bool CoversAll(IReadOnlyList<string> pageWords, string[] typedWords)
+    {
+        foreach (var typedWord in typedWords)
+        {
+            var found = false;
+            foreach (var pageWord in pageWords)
+            {
+                if (pageWord.StartsWith(typedWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>Looks up a page by its key.</summary>
     public static ServicePageDefinition For(string key)
@@ -103,6 +190,12 @@
             DownloadText = "Download result"
         };
 
+        // "Cloning" does not start with "clone", so the verb needs its own entry.
+        SearchWords[Cloning.Key] = new[]
+        {
+            "clone", "copy", "duplicate", "transfer", "replacement"
+        };
+
         // The same layout as Cloning, with "Status" in place of "Compatibility" in the results and
         // "Analyze file" as the action.
         Tuning = new ServicePageDefinition
@@ -136,6 +229,12 @@
             DownloadText = "Download result"
         };
 
+        // Neither the title nor the subtitle of this page says ECU, so the word is listed here.
+        SearchWords[Tuning.Key] = new[]
+        {
+            "ECU", "tune", "remap", "chip", "stage", "power", "optimisation"
+        };
+
         // The key is the same as PinImmoView.PageKey, so For(PinImmoView.PageKey) returns this
         // page. This is the only page with an Operation field, a second file slot and
         // ShowLastAnalysis set. With four fields and FieldColumns = 2, the fields fall into two
@@ -175,6 +274,12 @@
             ShowLastAnalysis = true
         };
 
+        // The result rows and file slots of the page, and the other spelling of immobilizer.
+        SearchWords[PinImmo.Key] = new[]
+        {
+            "VIN", "CS", "MAC", "EEPROM", "FLASH", "immobiliser"
+        };
+
         // This page identifies a module, not an ECU, in its step title, field labels, slot label
         // and first result row.
         Airbag = new ServicePageDefinition
@@ -208,6 +313,12 @@
             DownloadText = "Download result"
         };
 
+        // ECU is left out on purpose, because this page is about a module.
+        SearchWords[Airbag.Key] = new[]
+        {
+            "SRS", "restraint", "crash", "clear"
+        };
+
         // DownloadText is null only here, and the page shows just two result rows, Unit and
         // Status.
         FreeCheck = new ServicePageDefinition
@@ -240,8 +351,14 @@
             DownloadText = null
         };
 
-        // The order here is both the order For searches in and the order callers get when they
-        // list the pages.
+        // "Diagnosis" in the subtitle covers neither the verb nor "diagnostics".
+        SearchWords[FreeCheck.Key] = new[]
+        {
+            "diagnose", "diagnostics", "test", "scan", "health"
+        };
+
+        // The order here is the order in which For and Search go through the pages, and also the
+        // order callers get when they list the pages.
         All = new[] { Cloning, Tuning, PinImmo, Airbag, FreeCheck };
     }
 }
